The CPF check accepts numbers that can never belong to anyone, such as 111.111.111-11: any CPF made of one repeated digit satisfies the check-digit arithmetic and is reported as valid. The CNPJ check does the same for fourteen zeros. The CPF check also throws when the first digits contain a letter, while the CNPJ check simply answers false. Both checks should reject repeated-digit numbers, and a CPF with a non-digit character should be reported as invalid rather than raise an exception. These are the usual filler values typed to get past a form. Genuine numbers must keep passing, with or without punctuation.

validaCPF trims the text, drops dots and hyphens, and then asks only whether 11 characters remain. Everything after that is check-digit arithmetic. The comment above the method states the rule: remainders 0 and 1 give 0, and any other remainder gives 11 minus the remainder. That arithmetic catches typing mistakes, but it cannot tell that a number is a filler, and a CPF made of one repeated digit happens to satisfy it every time.

Take 111.111.111-11. Stripped, it is eleven ones, so the length test lets it through. With weights 10 down to 2 the first sum is 54, which leaves 10 and gives 1. The second sum is 65, which also leaves 10 and gives 1. The computed digits are 11, the value ends in 11, and the method answers true. The same holds for each of the ten digits, zero included. With the new test the value stops right after the punctuation is removed and the answer is false.

ValidaCNPJ follows the same scheme with different weights, so the weakness is narrower there. Fourteen zeros give two sums of 0 and therefore the digits 00, and the number passes today. Fourteen ones already fail: the first sum is 58, which leaves 3 and gives 8 instead of 1. I could test for zeros alone in that method, but no CNPJ of a single repeated digit is genuine, and one rule for both documents is easier to read than a special case that depends on the weights.

The second problem is the difference in how the two methods treat letters. The CPF comment says outright that int.Parse throws on a non-digit and that nothing in the method catches it, while the CNPJ comment says its catch returns false. So 11144477A35 has the right length, reaches the sum and raises an exception at the ninth character. A caller asking a yes-or-no question should get a no. It is also probable that a form check which swallows exceptions ends up treating such a field as good, which is the opposite of what the user needs, so I want the method itself to answer.

I could wrap validaCPF in a try with a catch that returns false, as ValidaCNPJ does. That would deal with the letters but not with repeated digits, and it would also hide unrelated failures such as a null argument. I prefer to test the shape of the number before any arithmetic: the right length, ASCII digits only, and at least one digit that differs from the first. Both methods already have the length test at exactly the point where the punctuation is gone, so one small shared helper replaces each of those conditions and the return false under it stays. The Linq calls it needs come from the standard library.

The comparison is against '0' to '9' rather than char.IsDigit, because IsDigit also accepts digits of other scripts that int.Parse refuses, and that would leave a path to the same exception. The length is tested first, so the text is never empty when its first character is read. A null CPF still fails at Trim as it does now; I leave that alone because it is a caller's mistake, not a badly typed number. The helper is static and keeps no state, which suits the fact that CRMActivity holds one static FormValidation that activities share.

The comments have to follow. The CPF one must no longer say that int.Parse throws, and the CNPJ one must no longer credit the catch with rejecting letters, since such a value is now turned away before the sums. The worked examples in both remain correct.

A test should pin all ten repeated CPFs and the all-zero CNPJ as false, with and without punctuation, and 11144477A35 as false with no exception. On the other side, 111.444.777-35 and 11.222.333/0001-81 must stay true, and a wrong last digit on either must stay false. What remains to be checked is whether any existing customer record uses a filler number on purpose, because such a record would now be refused when it is validated again.

@@ -496,12 +496,34 @@
         #region FUNCOES GERAIS DE FORMATACAO
 
         /// <summary>
-        /// Checks a CPF by its two check digits after removing dots and hyphens; anything other
-        /// than 11 characters fails. Each check digit comes from a weighted sum mod 11: remainders
-        /// 0 and 1 give 0, and other remainders give 11 minus the remainder. For 111.444.777 the
-        /// first sum is 162, which leaves 8 and gives 3. The second sum, with that 3, is 204, which
-        /// leaves 6 and gives 5, so 111.444.777-35 passes. int.Parse throws on a non-digit
-        /// character, and this method does not catch it.
+        /// True when numero, already without punctuation, has exactly tamanho characters, all of
+        /// them ASCII digits and not all the same. Repeated digits need their own test because the
+        /// mod-11 arithmetic accepts them: every CPF such as 111.111.111-11 has matching check
+        /// digits, and so does the CNPJ made of zeros.
+        /// </summary>
+        static bool FormatoNumericoValido(string numero, int tamanho)
+        {
+            if (numero.Length != tamanho)
+            {
+                return false;
+            }
+
+            // char.IsDigit would also accept digits of other scripts, which int.Parse rejects.
+            if (!numero.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            return numero.Any(c => c != numero[0]);
+        }
+
+        /// <summary>
+        /// Checks a CPF by its two check digits after removing dots and hyphens. Anything other
+        /// than 11 digits fails, and so does a single digit repeated 11 times. Each check digit
+        /// comes from a weighted sum mod 11: remainders 0 and 1 give 0, and other remainders give
+        /// 11 minus the remainder. For 111.444.777 the first sum is 162, which leaves 8 and gives
+        /// 3. The second sum, with that 3, is 204, which leaves 6 and gives 5, so 111.444.777-35
+        /// passes.
         /// </summary>
         public bool validaCPF(string CPF)
         {
@@ -510,7 +532,7 @@
 
             CPF = CPF.Trim();
             CPF = CPF.Replace(".", "").Replace("-", "");
-            if (CPF.Length != 11)
+            if (!FormatoNumericoValido(CPF, 11))
                 return false;
 
             string tempCpf = CPF.Substring(0, 9);
@@ -563,8 +585,8 @@
         /// Uses the same scheme as validaCPF on 14 characters, after removing dots, hyphens and
         /// slashes. The weights are 5..2, 9..2 and then 6..2, 9..2. For 11.222.333/0001 the first
         /// sum is 102, which leaves 3 and gives 8. The second sum is 120, which leaves 10 and gives
-        /// 1, so 11.222.333/0001-81 passes. A non-digit character makes int.Parse throw, and the
-        /// catch returns false.
+        /// 1, so 11.222.333/0001-81 passes. A non-digit character, or a single digit repeated 14
+        /// times, returns false before any sum is taken.
         /// </summary>
         public bool ValidaCNPJ(string cnpj)
         {
@@ -578,7 +600,7 @@
                 cnpj = cnpj.Trim();
                 cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "");
 
-                if (cnpj.Length != 14)
+                if (!FormatoNumericoValido(cnpj, 14))
                     return false;
 
                 int soma, resto;
